The boss's Skill state misbehaves around its two timers. Between one and two seconds, every visit sends the boss straight back to HeadFollow, so the timer gains only a frame per visit and the attack due after two seconds is put off again and again. Once that point is reached, the chosen attack is started afresh on every frame the boss stays in Skill, re-rolling the ball count and calling the area effect each time. The head should go back once per spawn cycle, and each attack should start once. The order of attacks and the one- and two-second delays must stay as they are.

Skill adds the frame time to `time` and then looks at two thresholds. Above two seconds it either begins a Spawn move or picks an attack from `summonCount`. Above one second, but not above two, it sets `bossStatus` to HeadFollow. Both branches are conditions on a level: they hold for every frame in which the timer is in range, and nothing remembers that the thing they ask for has already happened. That one omission causes both faults.

Take the head first. At 60 frames per second each step is about 0.0167 seconds. When `time` first passes 1, say at 1.01, the status becomes HeadFollow and the timer stops growing, because it only grows in Skill. On the next visit the timer reaches about 1.027, which is still above 1 and not above 2, so the boss leaves for HeadFollow again. Each visit buys one frame, so it takes roughly sixty visits to cross the second between the thresholds, unless something elsewhere alters `time`.

With a memory of the head return, the first visit behaves exactly as it does now: at 1.01 the status becomes HeadFollow. On the next visit the timer goes to 1.027 and the boss stays in Skill, because the return for this cycle is done. About a second later the timer passes 2 and the attack begins. That matches what the two delays appear to mean: the head goes back after one second, the attack comes after two.

The attack side has the opposite problem. Take `summonCount` at 7 and `time` at 2.02. Seven is not a multiple of 3, and 7 / 3 % 3 is 2, so the ball drop is picked: `summonBallCount` is drawn from 5 to 7, `AnimPutBall` runs and `SpawnZombie.MustardArea` is called for the row. None of those lines changes `bossStatus`, `summonCount` or `time`, so unless one of the called methods does, the next frame does all of it again. Thirty frames in that state mean thirty draws and thirty area calls. With the new lines the first frame does it, and the other twenty-nine return early.

The throws, at counts 1, 2, 4 and 5, repeat in the same way. They set `ballType` and call `AnimBungi` on every frame. Whatever that method starts is probably meant to start once per throw, and repeating it cannot help the animation it drives.

The question is how to know that an attack is still running. I store the value of `summonCount` for which an attack was started, as a nullable integer in `startedCount`, and skip the start while it equals the current count. When the count moves from 7 to 8, the stored value no longer matches and the next attack starts at once, since the timer is already above 2. That is also what happens today when the count moves.

The count alone is not enough, because the boss may leave Skill and come back with the same count. Today such a visit starts the attack again, and I want to keep that. So `SkillHoldUpdate` clears the stored value whenever the status is anything other than Skill. I call it from BossUpdate ahead of `SpawnUpdate`, and not from Skill, because the skill timer stops while the boss is buttered or garliced, and a departure during that time would otherwise go unnoticed.

I considered resetting `time` to zero when an attack starts. That is shorter, but it would restart any attack that lasts longer than two seconds, and it would put a fresh two-second wait in front of the next attack, which is not there now. I also considered advancing `summonCount` when an attack starts. In these lines only the finished spawn advances it, so whatever ends an attack probably does the rest, and a second increment here would skip attacks. That still has to be checked, but leaving the count alone is the safe choice either way.

If it turned out that nothing advances the count after an attack, holding would leave the boss waiting in Skill after its first throw. Today it would be stuck as well, repeating the same throw every frame and never reaching the other groups, so the cycle already depends on the count moving. One narrow case remains: code that leaves Skill and returns between two updates without touching the count would not be noticed. I would check the animation callbacks for that.

The head flag needs a clear start of cycle. The finished spawn is the natural place, because it already sets `time` to zero so that both windows begin again; setting `headReturned` to false beside it gives each spawn its own head return. Before the first spawn the flag is false by default, so a boss put into Skill from the start still goes to HeadFollow after one second.

Callers rely on a boss that begins in Spawn passing through Skill and HeadFollow to Summon, ending with a `summonCount` of 1. The new lines keep that sequence. The spawn advances the count and clears the flag, the first pass above one second still selects HeadFollow, and the attack threshold is not reached on the way. The comparison order also stays: above two seconds is tested first, and both comparisons remain strict.

There is a visible difference beyond the repetition itself. `ballType`, the card it comes from, and the row handed to the area call are now read when the attack starts and are not refreshed during it. Today a change of row halfway through would be picked up on the next frame. An attack that keeps its aim seems right to me, but it is a change of behaviour, so the comment on `summonCount` states when an attack may start again.

I set `startedCount` after the start call, using a count read beforehand. If a start fails with an exception, the next frame tries again as it does now. If a start were to move `summonCount` itself, the hold would apply to the old value and the following attack would not be blocked. I also split the selection into `GetAction`, `StartAction` and `StartSpawnMove`, so that Skill holds only the timing. The delays and the two threes in the division get names, because they mean different things: three counts per group, and three kinds of attack.

Tests should pin four things. After one head return, going back into Skill with the timer just above 1 leaves the status at Skill until 2 is passed. With the count at 7, many frames above two seconds leave `summonBallCount` unchanged after its first draw, and the area effect happens once. Moving the count to 8, or leaving Skill for at least one update and returning, starts an attack again. And a count of 9 still switches to Spawn, after which a new head return follows.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss zombie through a per-frame state machine of Spawn, HeadFollow, Summon and Skill
  * states, built on the base Zombie loop. Awake finds child parts and starts in Summon, and Update
- * runs the base logic and then BossUpdate. In the Skill state a timer either moves the boss to
- * HeadFollow or, after two seconds, picks an action from summonCount: a Spawn move toward a row, a
- * targeted throw, or a ball drop. Death runs as timed async steps that finally deal maximal damage
- * to the stored target.
+ * runs the base logic and then BossUpdate. In the Skill state a timer moves the boss to HeadFollow
+ * once per spawn cycle and, after two seconds, picks an action from summonCount: a Spawn move
+ * toward a row, a targeted throw, or a ball drop. A throw or drop starts once and then holds until
+ * summonCount moves on or the boss leaves Skill. Death runs as timed async steps that finally deal
+ * maximal damage to the stored target.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,9 @@
 		{
 			return;
 		}
+		// Runs ahead of the buttered check so that leaving Skill is noticed even while the skill
+		// timer is stopped.
+		this.SkillHoldUpdate();
 		this.SpawnUpdate();
 		this.HeadUpdate();
 		// Movement toward the spawn point and the head return still run while buttered or
@@ -90,8 +94,10 @@
 			this.summonCount++;
 			this.spawnPosition.localPosition = new Vector2(0f, 0f);
 			this.animator.SetInteger("AtkState", 0);
-			// Resetting the timer restarts the one- and two-second windows in Skill.
+			// Resetting the timer restarts the one- and two-second windows in Skill, and the new
+			// cycle gets its own head return.
 			this.time = 0f;
+			this.headReturned = false;
 		}
 	}
 
@@ -117,43 +123,78 @@
 		}
 		this.time += Time.deltaTime;
 		// The two-second branch is checked first; between one and two seconds the boss switches to
-		// HeadFollow instead.
-		if (this.time > 2f)
-		{
-			if (this.summonCount % 3 == 0)
+		// HeadFollow once per spawn cycle, and later visits wait here for the action.
+		if (this.time > ActionDelay)
+		{
+			// The action for this count is already running, so it must not be started again.
+			if (this.startedCount == this.summonCount)
 			{
-				this.bossStatus = ZombieBoss.BossStatus.Spawn;
-				// The target height is the row's EmergencyPos minus the boss's world y, giving a
-				// local offset that SpawnUpdate then clamps.
-				this.spawnPosition.localPosition = new Vector2(0f, this.data.battleData.GetRowInfoByRow(this.targetRow).EmergencyPos - base.transform.position.y);
 				return;
 			}
-			// summonCount/3 picks the action in groups of three: counts 1 and 2 give case 0, 4 and
-			// 5 give case 1, 7 and 8 give case 2, then 10 returns to case 0.
-			switch (this.summonCount / 3 % 3)
+			if (this.summonCount % CountsPerGroup == 0)
 			{
-			case 0:
-				this.ballType = this.data.playData.CurrentCard.GetHashCode();
-				this.AnimBungi();
-				return;
-			case 1:
-				this.ballType = 24;
-				this.AnimBungi();
-				return;
-			case 2:
-				// Range with float-free int arguments excludes the upper bound, so this yields 5,
-				// 6 or 7.
-				this.summonBallCount = UnityEngine.Random.Range(5, 8);
-				this.AnimPutBall();
-				SpawnZombie.MustardArea(this.targetRow);
-				return;
-			default:
+				this.StartSpawnMove();
 				return;
 			}
-		}
-		else if (this.time > 1f)
-		{
+			// The count is read before the start, so an action that moves summonCount itself does
+			// not hold back the one after it.
+			int count = this.summonCount;
+			this.StartAction(ZombieBoss.GetAction(count));
+			this.startedCount = count;
+		}
+		else if (this.time > HeadReturnDelay && !this.headReturned)
+		{
+			this.headReturned = true;
 			this.bossStatus = ZombieBoss.BossStatus.HeadFollow;
+		}
+	}
+
+	private void SkillHoldUpdate()
+	{
+		// Outside Skill no action is held, so the next visit may start one even if summonCount is
+		// still the same.
+		if (this.bossStatus != ZombieBoss.BossStatus.Skill)
+		{
+			this.startedCount = null;
+		}
+	}
+
+	private static BossAction GetAction(int count)
+	{
+		// Counts 1 and 2 give CardBungi, 4 and 5 give FixedBungi, 7 and 8 give PutBall, then 10
+		// returns to CardBungi.
+		return (BossAction)(count / CountsPerGroup % ActionKinds);
+	}
+
+	private void StartSpawnMove()
+	{
+		this.bossStatus = ZombieBoss.BossStatus.Spawn;
+		// The target height is the row's EmergencyPos minus the boss's world y, giving a local
+		// offset that SpawnUpdate then clamps.
+		this.spawnPosition.localPosition = new Vector2(0f, this.data.battleData.GetRowInfoByRow(this.targetRow).EmergencyPos - base.transform.position.y);
+	}
+
+	private void StartAction(BossAction action)
+	{
+		switch (action)
+		{
+		case BossAction.CardBungi:
+			this.ballType = this.data.playData.CurrentCard.GetHashCode();
+			this.AnimBungi();
+			return;
+		case BossAction.FixedBungi:
+			this.ballType = 24;
+			this.AnimBungi();
+			return;
+		case BossAction.PutBall:
+			// Range with float-free int arguments excludes the upper bound, so this yields 5, 6
+			// or 7.
+			this.summonBallCount = UnityEngine.Random.Range(5, 8);
+			this.AnimPutBall();
+			SpawnZombie.MustardArea(this.targetRow);
+			return;
+		default:
+			return;
 		}
 	}
 
@@ -371,7 +412,8 @@
 
 	/// <summary>
 	/// Drives the Skill cycle: multiples of 3 trigger Spawn, and other values select an action
-	/// through summonCount/3.
+	/// through summonCount/3. A started action is not started again until this value changes or
+	/// the boss leaves Skill.
 	/// </summary>
 	public int summonCount;
 
@@ -399,6 +441,24 @@
 	public SpriteRenderer eye;
 
 	public ZombieBoss.BossStatus bossStatus;
+
+	// Seconds in Skill before the head goes back.
+	private const float HeadReturnDelay = 1f;
+
+	// Seconds in Skill before an action or a Spawn move starts.
+	private const float ActionDelay = 2f;
+
+	// Each group of summonCount values is one Spawn move followed by two actions of one kind.
+	private const int CountsPerGroup = 3;
+
+	// Number of members in BossAction.
+	private const int ActionKinds = 3;
+
+	// The summonCount whose action is running, or null when none is held.
+	private int? startedCount;
+
+	// True once the head has been sent back in the current spawn cycle.
+	private bool headReturned;
 
 	public GameObject head;
 
@@ -425,4 +485,14 @@
 		Summon,
 		Skill
 	}
+
+	/// <summary>
+	/// Member order is the order in which the groups of summonCount reach the actions.
+	/// </summary>
+	private enum BossAction
+	{
+		CardBungi,
+		FixedBungi,
+		PutBall
+	}
 }
